HttpHelper can only send text: POST encodes MessageData as the request body, and url appends it to the address. An interface that takes an attachment as a multipart/form-data upload therefore cannot be called through this class, and callers have to build such requests themselves. We want a further transfer type, used as TransferType.file, that posts one or more files from disk under named form fields, collected in a files property. MessageData, written as key=value pairs the way a query string is, should travel as ordinary fields alongside them. Existing POST and url calls must behave exactly as before.

The POST path has one idea of a body: it takes MessageData, or an empty string when that is null, runs it through Encoding.UTF8.GetBytes and labels the result with contentType. That suits JSON and form-encoded text, which is what the class is set up for, but there is no route for raw bytes. The two members of TransferType, POST and url, both start from the same string, so a file has nowhere to go.

A caller might try to work around this by reading a file into MessageData and setting contentType by hand, but that corrupts the content. A PNG begins with the byte 0x89, which is not valid UTF-8 on its own. Read as UTF-8 text it becomes the replacement character, and GetBytes then emits EF BF BD in its place. So this is a genuine gap in the class, not something a caller can cover with the right settings.

I add a third member, file, at the end of the enum, so the numeric values of POST and url do not move. With it comes a files dictionary that maps a form field name to a local path. It is created in the constructor and has a private setter, so a caller simply adds to it and the sending code never meets a null collection. The default transfer type stays POST and the default contentType stays JSON, so an instance that never mentions files sends what it sends today.

For the ordinary fields I considered a second dictionary, but then MessageData would be silently ignored in the new mode, which is a trap in a class whose main input is that property. Since url mode already puts MessageData into the address as a query string, reading the same key=value form here keeps one convention. Each pair is split at the first equals sign only, so a value such as a base64 string keeps its trailing equals signs. Names and values are decoded after the split, with a plus sign read as a space, because multipart parts carry plain text and not percent-encoded text.

Take MessageData as "title=a%26b&type=1" and files holding "photo" mapped to a path ending in x.png. Under the present lines a POST sends that string byte for byte as the whole body, and the picture cannot be included. With the file type, the body has a part named title containing a&b, a part named type containing 1, then a part named photo with filename x.png whose content is the exact bytes on disk, and finally the closing boundary. Under POST the same MessageData still goes out as the same text.

The content type needs care, because a multipart body can only be read if its header carries the boundary used inside it. If contentType applied in file mode, the JSON default would go out over a multipart body and the server could not parse it. So file mode always sets its own header with a fresh boundary built from a Guid, and the comment on contentType now says that it does not apply there. The boundary is random enough that I do not scan file contents for a collision.

I build the whole body in a MemoryStream and hand it over as a byte array, so that the existing ContentLength assignment and request stream serve both kinds of POST. Copying files straight to the request stream would use less memory for very large attachments, but the length would have to be computed beforehand, part by part. For the attachments an interface helper usually carries, I prefer the simpler form. It also means that a missing or locked file throws from File.OpenRead before the request stream is opened, so no half-written upload is started.

Some inputs need a defined result. A pair without an equals sign becomes a field with an empty value, and empty pairs from a doubled ampersand are skipped. JSON in MessageData makes no sense in this mode; it would turn into oddly named fields, which is why the comments spell out the expected form. Quotes and line breaks in a field name or file name are percent-encoded so that they cannot break the part header. Only the last segment of the path is sent as the filename. One dictionary key holds one path, so several files need distinct field names.

A test should run against a small local listener and compare raw bytes. It should pin that a file containing 0x89 and CRLF arrives unchanged, that the boundary in the header matches the one in the body, that title decodes to a&b, and that a null MessageData still yields a valid body holding just the files. It should also confirm that a plain POST keeps its contentType and body, and that a nonexistent path raises the file exception without a request reaching the listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Http请求辅助类（实例）：设好 url、MessageData、m_type（和 contentType）后调用 TransData。
-    /// POST 把 MessageData 作为请求体发出；url 把 MessageData 接在地址后面以 GET 发出。
+    /// POST 把 MessageData 作为请求体发出；url 把 MessageData 接在地址后面以 GET 发出；
+    /// file 把 MessageData（key=value&amp;key=value 形式）拆成表单字段，连同 files 中的文件一起上传。
     /// </summary>
     public class HttpHelper
     {
@@ -23,7 +25,11 @@
             /// <summary>
             /// 数据接在地址后 GET
             /// </summary>
-            url
+            url,
+            /// <summary>
+            /// 以 multipart/form-data POST 表单字段和文件
+            /// </summary>
+            file
         }
 
         /// <summary>
@@ -42,12 +48,18 @@
         public TransferType m_type { get; set; }
 
         /// <summary>
-        /// POST 的内容类型；不设时按 JSON 发送
+        /// POST 的内容类型；不设时按 JSON 发送。file 方式不使用此项
         /// </summary>
         public string contentType { get; set; }
 
+        /// <summary>
+        /// file 方式要上传的文件：键为表单字段名，值为本地文件路径
+        /// </summary>
+        public Dictionary<string, string> files { get; private set; }
+
         public HttpHelper()
         {
+            files = new Dictionary<string, string>();
             m_type = TransferType.POST;
             contentType = "application/json;charset=utf-8";
         }
@@ -68,8 +80,18 @@
             {
                 request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
-                request.ContentType = contentType;
-                byte[] data = Encoding.UTF8.GetBytes(MessageData ?? "");
+                byte[] data;
+                if (m_type == TransferType.file)
+                {
+                    string boundary = "----" + Guid.NewGuid().ToString("N");
+                    request.ContentType = "multipart/form-data; boundary=" + boundary;
+                    data = BuildMultipart(boundary);
+                }
+                else
+                {
+                    request.ContentType = contentType;
+                    data = Encoding.UTF8.GetBytes(MessageData ?? "");
+                }
                 request.ContentLength = data.Length;
                 using (Stream requestStream = request.GetRequestStream())
                 {
@@ -82,5 +104,48 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// 拼出 multipart/form-data 请求体：先是 MessageData 中的字段，后是 files 中的文件。
+        /// </summary>
+        private byte[] BuildMultipart(string boundary)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                foreach (string pair in (MessageData ?? "").Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = pair.Split(new[] { '=' }, 2);
+                    string value = parts.Length > 1 ? DecodeField(parts[1]) : "";
+                    WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + EscapeName(DecodeField(parts[0])) + "\"\r\n\r\n" + value + "\r\n");
+                }
+                foreach (KeyValuePair<string, string> item in files)
+                {
+                    WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + EscapeName(item.Key) + "\"; filename=\"" + EscapeName(Path.GetFileName(item.Value)) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    using (FileStream content = File.OpenRead(item.Value))
+                    {
+                        content.CopyTo(body);
+                    }
+                    WriteText(body, "\r\n");
+                }
+                WriteText(body, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string DecodeField(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace("+", " "));
+        }
+
+        private static string EscapeName(string name)
+        {
+            return name.Replace("\r", "%0D").Replace("\n", "%0A").Replace("\"", "%22");
+        }
     }
 }
